Thunder does not keep the pace its settings promise. The interval is described as one strike every so many seconds, but the wait only runs once the previous strike's sound has come, so distant strikes stretch it and two can never be in the air together. Make the interval run from flash to flash, with overlapping strikes each flashing and sounding in full. The same strike should not come twice running when there are others, and designers should be able to make the spacing uneven, even by default. A zero interval must still mean one strike after another.

The thunder code in Update is one branch of an if and its else. While strike is set, the frame goes to ageing it and reading its light curve; only when strike is null does the else branch run, and that is where nextStrike counts down. So the countdown stands still for as long as a strike is waiting for its sound. The comment on the thunders setting says one strike comes every thunderInterval seconds, and that holds only for a strike whose Delay is close to zero.

With the default interval of 15 and a strike whose Delay is 4, the first flash comes at once, because nextStrike starts at 0. It is then set to 15, but nothing is subtracted until the sound has played at second 4, so the next flash comes at about second 19, then 38, then 57. Counting from flash to flash gives about 0, 15, 30 and 45, give or take a frame. The far strikes, which have the longest Delay, are the ones that slow the storm most.

The second limit comes from the same structure. There is one strike field and one strikeTime, so a second strike has nowhere to live. With an interval of 3 and a Delay of 5, the present code flashes at about 0, 8 and 16. I want flashes at 0, 3 and 6 with sounds at 5, 8 and 11, which means that between seconds 3 and 5 two strikes are under way, each with its own age.

The smallest repair would be to move the countdown out of the else branch and keep the single field. That fixes the first example, but in the second a new strike would overwrite the old one before its sound had come, and a clap would silently vanish. Holding the new one back until the field is free brings the stretched interval back. So the state has to be a list of strikes, each holding its prototype and its age.

Once there is a list, a countdown and a memory of the last pick, it stops being a few loose fields of the sky. I put it in a small private nested class, Storm, beside the other nested types, with one method that ages the strikes and one that may launch a new one. Update then only says when each happens. The prototypes stay untouched, since they are shared settings and an age does not belong in them.

When several flashes overlap, ThunderLight has to combine them. Taking the brightest is tempting because it stays within one curve's range, but light adds up, and a maximum that starts from 0 would also clip a curve that dips below it. A sum gives exactly the curve's value when one strike is alone, as now. Take the 3 and 5 example with a curve giving 0.1 at second 4 and 0.8 at second 1: at second 4 the present code outputs 0.1, and the new code outputs 0.9.

That does mean ThunderLight can exceed the peak of any single curve when strikes are close together. Whatever turns it into brightness probably copes, but this should be checked with a short interval. I do not clamp it here, because the curves carry no stated upper limit and any number I chose would be arbitrary.

The end of a strike keeps its present meaning. When its age reaches Delay the sound plays at the sky's position and its light stops, even if the curve has more to give. In the new loop a strike that lands adds nothing in that frame, which matches the present write of 0. I walk the list backwards so that removing a landed strike does not skip its neighbour. A new strike still shows its first light in the frame after it is picked, because ageing runs before launching.

An interval of 0 needs care. Today it means the next strike starts once the previous one has sounded, because the single field holds everything else back. With a list and no further rule, it would launch one strike per frame and pile up dozens before the first sound. So with an interval of zero or less, Launch waits until no strike is under way. That keeps the back-to-back storm, while any positive interval is taken at its word and may overlap.

Even spacing is noticeable once the interval is honoured, since a storm then ticks like a clock. I add thunderIntervalSpread as a share of the interval, not as seconds. A share between 0 and 1 can never make the wait negative, and it keeps its sense when the interval changes. With 15 and 0.4 the waits fall between 9 and 21 seconds and still average 15. The default is 0, so a sky that does not set it gets even spacing.

Repeats matter more when strikes come close together, because the same clip over itself sounds like a fault. Pick remembers the last index and draws from the others by choosing among one fewer and stepping over the last. With three strikes and index 1 last, a draw of 0 stays 0 and a draw of 1 becomes 2. A lone strike has to repeat, and if the array has shrunk below the remembered index, the draw is simply free. I compare positions, not prototypes, so listing a strike twice to make it commoner still works, and every entry keeps an equal share over time.

An empty slot in the thunders array is harmless today: strike becomes null, the countdown restarts, and that turn passes in silence. Adding null to a list would instead fail on the next frame when Delay is read. I keep the silent turn by adding only a real prototype, while still restarting the wait and remembering the index.

Switching Thunder off keeps its behaviour as well. Strikes already under way go on to their sound, and the countdown freezes until thunder is switched back on. An empty array also leaves the countdown alone. The two changes a scene will notice without touching any setting are that storms become denser where Delay is long and that a strike no longer comes twice running when there are others; to get the old rhythm back, the interval has to be raised by roughly that Delay. The star and snow readers of this class use other members, so they are unaffected.

A play-mode test can drive this through the component with Thunder and ThunderLight. It should pin flashes 15 seconds apart for a Delay of 4, and the summed light of two strikes 3 seconds apart. It should also check that a zero interval never has two strikes in the air and that Thunder turned off mid-strike still lets the sound come. With two distinguishable strikes, it should see them alternate. Times need a tolerance of a frame, because the wait restarts from the frame in which it ran out.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TorroLin
@@ -47,10 +48,20 @@
             public GameObject snowPrefab;
             public GameObject cloudPrefab;
             /// <summary>
-            /// The strikes thunder picks from, one every thunderInterval seconds.
+            /// The strikes thunder picks from, not the same one twice running if there are others.
             /// </summary>
             public ThunderPrototype[] thunders = new ThunderPrototype[0];
+            /// <summary>
+            /// Seconds from one flash to the next, whether or not the first has sounded yet;
+            /// at 0 each strike waits for the sound of the one before.
+            /// </summary>
             public float thunderInterval = 15;
+            /// <summary>
+            /// How uneven the interval is, as a share of it: 0 is even, 0.5 is half to one and a
+            /// half times thunderInterval.
+            /// </summary>
+            [Range(0, 1)]
+            public float thunderIntervalSpread = 0;
         }
 
         public class SunData
@@ -65,9 +76,96 @@
         {
             public float StarPower;
             /// <summary>
-            /// A strike's flash: its light curve until its sound comes, else 0.
+            /// The strikes' flashes added up: each one's light curve until its sound comes; 0
+            /// when no strike is under way.
             /// </summary>
             public float ThunderLight;
+        }
+
+        /// <summary>
+        /// A strike under way: its flash has begun, its sound has yet to come.
+        /// </summary>
+        class Strike
+        {
+            public ThunderPrototype Prototype;
+            public float Age;
+        }
+
+        /// <summary>
+        /// The strikes under way and the wait for the next one.
+        /// </summary>
+        class Storm
+        {
+            readonly List<Strike> strikes = new List<Strike>();
+            float nextStrike;
+            int lastIndex = -1;
+
+            /// <summary>
+            /// The light of all strikes under way, as of the last Advance.
+            /// </summary>
+            public float Light { get; private set; }
+
+            /// <summary>
+            /// Ages the strikes; one that reaches its Delay sounds at the position and is done.
+            /// </summary>
+            public void Advance(float deltaTime, Vector3 position)
+            {
+                Light = 0;
+                for (int i = strikes.Count - 1; i >= 0; i--)
+                {
+                    Strike strike = strikes[i];
+                    strike.Age += deltaTime;
+                    if (strike.Age >= strike.Prototype.Delay)
+                    {
+                        strikes.RemoveAt(i);
+                        AudioSource.PlayClipAtPoint(strike.Prototype.Sound, position);
+                    }
+                    else
+                    {
+                        Light += strike.Prototype.LightIntensityChange.Evaluate(strike.Age);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Counts down to the next strike and starts it when its time has come.
+            /// </summary>
+            public void Launch(SettingsData settings, float deltaTime)
+            {
+                if (settings.thunders.Length == 0)
+                {
+                    return;
+                }
+                nextStrike -= deltaTime;
+                bool waitForSound = settings.thunderInterval <= 0 && strikes.Count > 0;
+                if (nextStrike > 0 || waitForSound)
+                {
+                    return;
+                }
+
+                lastIndex = Pick(settings.thunders.Length);
+                ThunderPrototype prototype = settings.thunders[lastIndex];
+                // an empty slot is a turn without a strike
+                if (prototype != null)
+                {
+                    strikes.Add(new Strike { Prototype = prototype });
+                }
+                float spread = settings.thunderIntervalSpread;
+                nextStrike = settings.thunderInterval * (1 + Random.Range(-spread, spread));
+            }
+
+            /// <summary>
+            /// Any index but the last one, each as likely; a lone strike has to repeat.
+            /// </summary>
+            int Pick(int count)
+            {
+                if (count < 2 || lastIndex < 0 || lastIndex >= count)
+                {
+                    return Random.Range(0, count);
+                }
+                int index = Random.Range(0, count - 1);
+                return index < lastIndex ? index : index + 1;
+            }
         }
 
         public SettingsData Settings = new SettingsData();
@@ -97,9 +195,7 @@
 
         Snow snow;
         BGCloud cloud;
-        ThunderPrototype strike;
-        float strikeTime;
-        float nextStrike;
+        readonly Storm storm = new Storm();
 
         /// <summary>
         /// Builds the sky's star field, snow and clouds, which read their settings from here.
@@ -114,7 +210,8 @@
         }
 
         /// <summary>
-        /// Snow shows while it snows; a strike's sound comes its Delay after the flash began.
+        /// Snow shows while it snows; strikes start only while Thunder is on, but those under way
+        /// still come to their sound after it is turned off.
         /// </summary>
         void Update()
         {
@@ -123,23 +220,12 @@
             cloud.cloudIndex = CloudIndex;
             Theme.Execute(this);
 
-            if (strike != null)
-            {
-                strikeTime += Time.deltaTime;
-                Output.ThunderLight = strike.LightIntensityChange.Evaluate(strikeTime);
-                if (strikeTime >= strike.Delay)
-                {
-                    AudioSource.PlayClipAtPoint(strike.Sound, transform.position);
-                    Output.ThunderLight = 0;
-                    strike = null;
-                }
-            }
-            else if (Thunder && Settings.thunders.Length > 0 && (nextStrike -= Time.deltaTime) <= 0)
-            {
-                strike = Settings.thunders[Random.Range(0, Settings.thunders.Length)];
-                strikeTime = 0;
-                nextStrike = Settings.thunderInterval;
-            }
+            storm.Advance(Time.deltaTime, transform.position);
+            if (Thunder)
+            {
+                storm.Launch(Settings, Time.deltaTime);
+            }
+            Output.ThunderLight = storm.Light;
         }
 
         /// <summary>
